The Standings pager lets the user page right past the current round. After stepping back and then forward again, the right arrow stays visible because another round exists, even though rounds after the current one have no standings yet. Paging right should stop at the current round.

Reload sets both current_round and g_current_round to the current round, and it shows the right arrow only when current_round.round is below g_current_round.round. Its comment says g_current_round is the upper bound for paging right. The ToLeft and ToRight handlers ignore that bound. ToLeft shows the right arrow whenever RoundClass.getNext(current_round) is non-null. ToRight moves to any non-null next round and shows the arrow again whenever a round after that exists. So the bound only holds for the first view.

Take rounds numbered 1 to 10 with the current round at 8. Reload opens on 8 and hides the right arrow. Pressing left moves to 7, and the right arrow shows, which is correct. Pressing right moves to 8. Today next_next is round 9, so the arrow stays visible, and a further press moves to round 9, a round that has no standings yet. With the change, the arrow at 8 is hidden because 9 is above 8. A stray ToRight at 8 also leaves current_round where it is, because the next round fails the bound.

I keep the existing getNext and getPrev navigation and only add the bound check against g_current_round.round. This matches how Reload already uses the round numbers. Comparing against the neighbour returned by getNext, not against current_round.round < g_current_round.round, also keeps the arrow hidden when no next round exists at all. ToLeft needs the same check for its right arrow, because moving back is exactly what makes the right arrow appear again. The left-arrow logic stays as it is.

For the edge cases: g_current_round is probably always set whenever current_round is, since Reload assigns both from two calls to the same method, getCurrentRound(true), and returns early on null. But current_round is a public field, so I treat a null g_current_round as "no upper bound". That keeps the old behaviour in that case and avoids a null dereference. Both comments that describe the arrows need to mention the bound. A test should check that paging left and then right from the current round ends on that round with the right arrow hidden, and that extra right presses do not advance past it.

@@ -58,7 +58,8 @@
             classifica_header.disableSeparator();
 
             // Steps back only if an earlier round exists. The arrows are then set for the new
-            // position, so the left arrow stays only if yet another round lies before it.
+            // position, so the left arrow stays only if yet another round lies before it, and the
+            // right arrow only if the next round does not lie beyond g_current_round.
             pager.ToLeft += (object sender, EventArgs e) =>
             {
                 RoundClass prev = RoundClass.getPrev(current_round);
@@ -68,7 +69,8 @@
                 }
                 RoundClass prev_prev = RoundClass.getPrev(current_round);
                 RoundClass next = RoundClass.getNext(current_round);
-                pager.setRightVisible(next != null);
+                pager.setRightVisible(next != null
+                    && (g_current_round == null || next.round <= g_current_round.round));
                 pager.setLeftVisible(prev_prev != null);
                 pager.setCurrentText(current_round.name);
                 spinner.IsVisible = true;
@@ -77,17 +79,20 @@
                 reloadStandings(current_round.id);
             };
 
-            // Mirrors ToLeft: the right arrow stays only if a round lies beyond the new one.
+            // Mirrors ToLeft: steps forward only up to g_current_round, and the right arrow stays
+            // only if a round lies beyond the new one without passing g_current_round.
             pager.ToRight += (object sender, EventArgs e) =>
             {
                 RoundClass next = RoundClass.getNext(current_round);
-                if (next != null)
+                if (next != null
+                    && (g_current_round == null || next.round <= g_current_round.round))
                 {
                     current_round = next;
                 }
                 RoundClass next_next = RoundClass.getNext(current_round);
                 RoundClass prev = RoundClass.getPrev(current_round);
-                pager.setRightVisible(next_next != null);
+                pager.setRightVisible(next_next != null
+                    && (g_current_round == null || next_next.round <= g_current_round.round));
                 pager.setLeftVisible(prev != null);
                 pager.setCurrentText(current_round.name);
                 spinner.IsVisible = true;
